Translate on ModalDialogViewModel promises to replace the default button captions of a dialog mode, but calling it has no effect, and the named button presets offer no way to change their captions at all. An application with its own wording or language therefore keeps the built-in texts. Make translating a mode take effect for dialogs and buttons created afterwards, give the presets the same ability, and allow returning to the built-in captions. Translations that cannot label the buttons properly should be refused with an argument exception, leaving the current captions as they were.

Translate is public and documented: it takes a DialogMode and a collection of StringProxy and says it translates the default texts of that mode. Its body is empty. A caller who passes two captions for TwoButton gets no error and no new captions. That is worse than having no method, because the call looks as if it succeeded and the mistake only shows when someone reads the buttons on screen.

The table it ought to write to already exists. translationsCache maps each DialogMode to its captions, initTranslations fills it from ButtonNames, and getDefaultTranslations copies an entry out on each call. Nothing is remembered beyond that table on the mode side, so replacing an entry is enough to change what every later lookup returns. The mode half of the problem is simply a missing write.

The presets are different. getButtonDefaultProxies picks the captions in a switch, with a fresh array written out in each case. There is no state there that a translation could change. Implementing only the mode half would leave an odd result: a two-button dialog could be reworded while an OkCancel dialog could not. The ordinary message box in this program is built from the Ok preset, so the presets are probably the more visible half.

I therefore move the preset captions into a second table, buttonTranslationsCache, keyed by DialogButtons, and fill it beside the first one. The switch becomes a lookup. An undefined preset must still give ArgumentOutOfRangeException with the parameter name "buttons", as the default case does now, so I use TryGetValue and throw that exception myself. An undefined mode in getDefaultTranslations still goes through the dictionary indexer, so that failure does not change either.

I considered letting one translation cover both sides, so that translating TwoButton would also reword OkCancel. The built-in captions do coincide there, but YesNo and RetryCancel also have two buttons and mean something else. Guessing from the count would put the wrong words on them. Keeping the two tables independent and adding a Translate overload for DialogButtons is easier to explain, and the comments on both overloads say that the other side is not affected.

Once the table can be written, bad input matters. The number of captions has to match the number of buttons: CreateButtons compares buttonNames.Count with (int)mode, so a wrong-sized entry would make every later call that relies on the defaults fail, far from the faulty translation. I compare the replacement with the size of the entry it replaces. Since every accepted replacement has that same size, the check stays right after any number of translations, and it works for presets without a separate table of counts.

CreateButtons also rejects any name that MessageHelper.MessageIsValid refuses, so the same test belongs in Translate. It returns its buttons as an IDictionary keyed by name, which means two equal captions cannot both be present; adding the second would probably throw there. I refuse repeated captions for that reason, and for presets too, because two buttons with the same word cannot be told apart by the user. A null element is refused before any conversion to string is attempted.

Take TwoButton with the captions "Accept" and "Dismiss", followed by CreateButtons with null names and two callbacks. Today Translate does nothing, getDefaultTranslations returns ButtonNames.OK and ButtonNames.Cancel, and those become the names. With the new code the TwoButton entry holds the replacement, so the names are "Accept" and "Dismiss". If the caller passes only "Accept" for TwoButton, today nothing happens; afterwards the lengths 1 and 2 differ, an ArgumentException naming "translations" is thrown, and the entry keeps its two captions.

For the presets, GetButtonDefaultStrings with YesNo gives the texts of ButtonNames.Yes and ButtonNames.No today, whatever the application wants. After translating YesNo to "Keep" and "Discard" it gives those two strings, while YesNoCancel still gives its three built-in ones. Without any translation, each preset yields the same proxies in the same order as its case in the switch does now, so existing callers see no difference until someone asks for one.

Until now the table is filled by the type initializer and afterwards only read, so sharing it needs no protection. Writing to a Dictionary while another thread reads it is not safe, and an application may well load its language on a background thread. I put a single lock around both tables for reads, replacements and the refill. Caption conversion happens before the lock is taken in the replacement path, so a StringProxy that does some work to find its text does not run under it.

The replacement is copied into an array before any caption is checked. If the caller keeps its list and clears it later, the table is not affected, and what was checked is what gets stored. I store the proxies rather than their strings, because the tables hold proxies now and a proxy presumably follows the current language. The checks use the texts as they stand at the moment of the call, which is a limit I accept: a caption that becomes empty after a language change would only be noticed later.

Returning to the built-in captions needs little extra. initTranslations assigns every entry in place, so a public ResetTranslations can call it again after startup. Assigning entries, rather than building new dictionaries, lets both table fields be readonly and means no other code can hold a stale table. It is also useful to tests, since the captions are static and one test's translation would otherwise leak into the next.

Dialogs that already exist keep their captions. The strings are taken when a dialog or a set of buttons is created, and updating live dialogs would need a static notification that keeps them reachable. A message box is short-lived, so I leave that out and say so in the comment on Translate. Two visible changes remain for anyone calling Translate today: valid captions take effect, and a null collection, an undefined mode or unsuitable captions now raise argument exceptions instead of being ignored.

Tests should pin down that a translated mode and a translated preset give the new captions in order, that translating TwoButton leaves OkCancel alone, and that a reset restores both. They should also cover a wrong count, a repeated caption, a null element and an undefined value, each time checking that the earlier captions survive the refusal. One more case should change the caller's list after a successful call and confirm that the captions stay put. Each test ought to reset in its cleanup.

@@ -14,12 +14,15 @@
 namespace Raise.Presentation.ViewModel {
     /// <summary>
     /// Modal message box whose buttons are given by a DialogMode count, a DialogButtons preset, a
-    /// list of names or a name-to-action map, each paired with a command.
+    /// list of names or a name-to-action map, each paired with a command. The default captions of the
+    /// counts and of the presets can be translated at run time.
     /// </summary>
     public class ModalDialogViewModel : ViewModelBase {
         /// <summary>
         /// <para>Number of available modal dialog buttons.</para>
         /// <para><see cref="DialogMode"/> member names shall not be localized (translated).</para>
+        /// <para>The default captions of a member are localized with
+        /// <see cref="Translate(DialogMode, ICollection{StringProxy})"/>.</para>
         /// </summary>
         public enum DialogMode {
             OneButton = 1,
@@ -30,7 +33,9 @@
         };
 
         /// <summary>
-        /// <see cref="DialogButtons"/> member names shall not be localized (translated).
+        /// <para><see cref="DialogButtons"/> member names shall not be localized (translated).</para>
+        /// <para>The default captions of a member are localized with
+        /// <see cref="Translate(DialogButtons, ICollection{StringProxy})"/>.</para>
         /// </summary>
         public enum DialogButtons {
             Ok,
@@ -44,10 +49,21 @@
         private const string dialogDisplayName = "ModalDialog";
 
         /// <summary>
-        /// Static translations of the default button captions, keyed by how many buttons the dialog
-        /// has.
-        /// </summary>
-        private static IDictionary<DialogMode, ICollection<StringProxy>> translationsCache;
+        /// Guards both caption tables, which can be changed at any time by a translation.
+        /// </summary>
+        private static readonly object translationsLock = new object();
+
+        /// <summary>
+        /// Current default button captions, keyed by how many buttons the dialog has.
+        /// </summary>
+        private static readonly IDictionary<DialogMode, ICollection<StringProxy>> translationsCache =
+            new Dictionary<DialogMode, ICollection<StringProxy>>();
+
+        /// <summary>
+        /// Current default button captions, keyed by button preset.
+        /// </summary>
+        private static readonly IDictionary<DialogButtons, ICollection<StringProxy>> buttonTranslationsCache =
+            new Dictionary<DialogButtons, ICollection<StringProxy>>();
 
         private bool isErrorDialog;
 
@@ -125,21 +141,33 @@
         }
 
         /// <summary>
-        /// The type initializer fills the translation cache once, before any instance or static
-        /// member of the class is used.
+        /// The type initializer fills both caption tables with the built-in captions, before any
+        /// instance or static member of the class is used.
         /// </summary>
         static ModalDialogViewModel() {
             ModalDialogViewModel.initTranslations();
         }
 
+        /// <summary>
+        /// Assigns the built-in captions to every entry of both tables, replacing any translation.
+        /// </summary>
         private static void initTranslations() {
-            ModalDialogViewModel.translationsCache = new Dictionary<DialogMode, ICollection<StringProxy>> {
-                { DialogMode.OneButton, new[] { ButtonNames.OK } },
-                { DialogMode.TwoButton, new[] { ButtonNames.OK, ButtonNames.Cancel } },
-                { DialogMode.ThreeButton, new[] { ButtonNames.Yes, ButtonNames.No, ButtonNames.Cancel } },
-                { DialogMode.FourButton, new[] { ButtonNames.Yes, ButtonNames.No, ButtonNames.Defaults, ButtonNames.Cancel } },
-                { DialogMode.FiveButton, new[] { ButtonNames.Abort, ButtonNames.Retry, ButtonNames.Ignore, ButtonNames.Defaults, ButtonNames.Cancel } }
-            };
+            lock (ModalDialogViewModel.translationsLock) {
+                var modes = ModalDialogViewModel.translationsCache;
+                modes[DialogMode.OneButton] = new[] { ButtonNames.OK };
+                modes[DialogMode.TwoButton] = new[] { ButtonNames.OK, ButtonNames.Cancel };
+                modes[DialogMode.ThreeButton] = new[] { ButtonNames.Yes, ButtonNames.No, ButtonNames.Cancel };
+                modes[DialogMode.FourButton] = new[] { ButtonNames.Yes, ButtonNames.No, ButtonNames.Defaults, ButtonNames.Cancel };
+                modes[DialogMode.FiveButton] = new[] { ButtonNames.Abort, ButtonNames.Retry, ButtonNames.Ignore, ButtonNames.Defaults, ButtonNames.Cancel };
+
+                var presets = ModalDialogViewModel.buttonTranslationsCache;
+                presets[DialogButtons.Ok] = new[] { ButtonNames.OK };
+                presets[DialogButtons.OkCancel] = new[] { ButtonNames.OK, ButtonNames.Cancel };
+                presets[DialogButtons.YesNo] = new[] { ButtonNames.Yes, ButtonNames.No };
+                presets[DialogButtons.YesNoCancel] = new[] { ButtonNames.Yes, ButtonNames.No, ButtonNames.Cancel };
+                presets[DialogButtons.AbortRetryIgnore] = new[] { ButtonNames.Abort, ButtonNames.Retry, ButtonNames.Ignore };
+                presets[DialogButtons.RetryCancel] = new[] { ButtonNames.Retry, ButtonNames.Cancel };
+            }
         }
 
         private static string[] toStrings(IEnumerable<StringProxy> proxies) {
@@ -160,14 +188,14 @@
         /// Creates buttons using the specified <see cref="DialogMode"/>, button names and callback delegates.
         /// </summary>
         /// <param name="mode">Determines how many buttons to create.</param>
-        /// <param name="names">Names of buttons to create.</param>
+        /// <param name="names">Names of buttons to create, or <see langword="null"/> to use the current default captions of the mode.</param>
         /// <param name="callbacks">Callback delegates to associate with each button.</param>
         /// <returns>An array of newly created buttons.</returns>
         /// </overloads>
         public static IDictionary<string, Action> CreateButtons(DialogMode mode, ICollection<string> names, params Action[] callbacks) {
             if (callbacks == null || callbacks.All(callback => callback == null))
                 throw new ArgumentException(Resources.Exception_ModalDialog_InvalidCallbacks, "callbacks");
-            // Without names the default captions of the mode are used.
+            // Without names the default captions of the mode are used, translated if they have been.
             var buttonNames = names ?? toStrings(ModalDialogViewModel.getDefaultTranslations(mode));
             if (buttonNames.Count != (int)mode || callbacks.Length != (int)mode
                 || buttonNames.Any(name => !MessageHelper.MessageIsValid(name)))
@@ -195,7 +223,8 @@
         }
 
         /// <summary>
-        /// Returns default values for the specified button type based on the current localization text.
+        /// Returns default values for the specified button type based on the current localization text
+        /// and on any translation given for that button type.
         /// </summary>
         /// <param name="buttons">Button type to check for default values.</param>
         /// <returns>The default values for the specified button type.</returns>
@@ -206,42 +235,93 @@
 
         private static StringProxy[] getButtonDefaultProxies(DialogButtons buttons) {
             StringProxy[] result;
-            switch (buttons) {
-                case DialogButtons.Ok:
-                    result = new[] { ButtonNames.OK };
-                    break;
-                case DialogButtons.OkCancel:
-                    result = new[] { ButtonNames.OK, ButtonNames.Cancel };
-                    break;
-                case DialogButtons.YesNo:
-                    result = new[] { ButtonNames.Yes, ButtonNames.No };
-                    break;
-                case DialogButtons.YesNoCancel:
-                    result = new[] { ButtonNames.Yes, ButtonNames.No, ButtonNames.Cancel };
-                    break;
-                case DialogButtons.AbortRetryIgnore:
-                    result = new[] { ButtonNames.Abort, ButtonNames.Retry, ButtonNames.Ignore };
-                    break;
-                case DialogButtons.RetryCancel:
-                    result = new[] { ButtonNames.Retry, ButtonNames.Cancel };
-                    break;
-                default:
+            lock (ModalDialogViewModel.translationsLock) {
+                ICollection<StringProxy> captions;
+                if (!ModalDialogViewModel.buttonTranslationsCache.TryGetValue(buttons, out captions))
                     throw new ArgumentOutOfRangeException("buttons");
+                result = captions.ToArray();
             }
             return result;
         }
 
         private static StringProxy[] getDefaultTranslations(DialogMode mode) {
-            StringProxy[] result = ModalDialogViewModel.translationsCache[mode].ToArray();
+            StringProxy[] result;
+            lock (ModalDialogViewModel.translationsLock) {
+                result = ModalDialogViewModel.translationsCache[mode].ToArray();
+            }
             return result;
         }
 
         /// <summary>
         /// Translates the default texts for the specified mode to the specified strings.
         /// </summary>
+        /// <remarks>
+        /// <para>Applies to dialogs and buttons created afterwards; existing ones keep their captions.</para>
+        /// <para>The <see cref="DialogButtons"/> presets are not affected.</para>
+        /// </remarks>
         /// <param name="mode">Dialog mode to translate for.</param>
-        /// <param name="translations">Translations of the default texts for the specified mode.</param>
+        /// <param name="translations">Translations of the default texts for the specified mode, one distinct caption per button.</param>
         public static void Translate(DialogMode mode, ICollection<StringProxy> translations) {
+            Contract.Requires<ArgumentNullException>(translations != null);
+
+            ModalDialogViewModel.replaceCaptions(ModalDialogViewModel.translationsCache, mode, "mode", translations);
+        }
+
+        /// <summary>
+        /// Translates the default texts for the specified button type to the specified strings.
+        /// </summary>
+        /// <remarks>
+        /// <para>Applies to dialogs created afterwards; existing ones keep their captions.</para>
+        /// <para>The <see cref="DialogMode"/> captions are not affected.</para>
+        /// </remarks>
+        /// <param name="buttons">Button type to translate for.</param>
+        /// <param name="translations">Translations of the default texts for the specified button type, one distinct caption per button.</param>
+        public static void Translate(DialogButtons buttons, ICollection<StringProxy> translations) {
+            Contract.Requires<ArgumentNullException>(translations != null);
+
+            ModalDialogViewModel.replaceCaptions(ModalDialogViewModel.buttonTranslationsCache, buttons, "buttons", translations);
+        }
+
+        /// <summary>
+        /// Returns the default texts of all modes and button types to the built-in ones.
+        /// </summary>
+        public static void ResetTranslations() {
+            ModalDialogViewModel.initTranslations();
+        }
+
+        /// <summary>
+        /// Replaces one entry of a caption table. The entry stays as it was when the key is unknown
+        /// or the translations do not suit its buttons.
+        /// </summary>
+        private static void replaceCaptions<TKey>(IDictionary<TKey, ICollection<StringProxy>> table, TKey key, string keyName,
+            ICollection<StringProxy> translations) {
+            // Copied first, so later changes to the caller's collection do not reach the table.
+            StringProxy[] replacement = translations.ToArray();
+            bool valid = ModalDialogViewModel.captionsAreValid(replacement);
+
+            lock (ModalDialogViewModel.translationsLock) {
+                ICollection<StringProxy> current;
+                if (!table.TryGetValue(key, out current))
+                    throw new ArgumentOutOfRangeException(keyName);
+                // Every entry keeps its size, which is the number of buttons it labels.
+                if (!valid || replacement.Length != current.Count)
+                    throw new ArgumentException(Resources.Exception_ModalDialog_InvalidNames, "translations");
+                table[key] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Captions must be valid button names and differ from each other, as buttons are also kept
+        /// in maps keyed by name.
+        /// </summary>
+        private static bool captionsAreValid(StringProxy[] captions) {
+            if (captions.Any(caption => (object)caption == null))
+                return false;
+
+            string[] texts = toStrings(captions);
+            bool result = texts.All(text => MessageHelper.MessageIsValid(text))
+                && texts.Distinct().Count() == texts.Length;
+            return result;
         }
 
         /// <summary>
